Receiving one exported frame costs more asynchronous round trips than it needs. After the 16-byte prefix is parsed, and again after every short read, the port posts a fresh receive and waits for another callback, even when the missing bytes are already sitting in the socket. A large frame that arrives in many pieces pays that price for each piece, on every frame. Please make the port use data that has already arrived before it waits again. Frame contents, raised events and the bytes requested from the connection must stay as they are, and bytes beyond the current frame must never be consumed.

The receive callback works as a small state machine driven purely by completions. Each completion adds rxByteCount to _RXBufferLength and then posts the next BeginReceive: the rest of the prefix, the whole payload once the size is known, or the remainder after a short read. Nothing in it asks whether the socket already holds what is missing. A frame therefore always takes at least two callbacks, and every short read adds one more.

TCP completes a receive with whatever has arrived, so a large packet is likely to come in as a run of partial completions. Each of them means another posted operation, another async result and another trip through the callback, just to pick up bytes that in many cases landed while the previous callback was being dispatched. The waste is largest right after the prefix: the sensor probably sends prefix and payload back to back, so the payload has often started arriving by the time packetSize is parsed.

The fix I want is a small helper, ReceiveArrivedBytes, that loops while the buffer is short of a target and s.Available is above zero, calling the synchronous Receive for exactly the missing count. Because it only reads when bytes are present, it should not block the callback thread. When nothing is waiting, the cost is one Available query and the code falls back to BeginReceive as before. To benefit straight after the prefix, the payload stage has to run in the same callback that parses the size, so the else in front of it goes and the separate receive in the prefix branch goes with it.

Two other approaches are tempting. Asking for more than 16 bytes in the first receive would save a call too, but the size is unknown at that point, so it could swallow the start of a following frame, and there is nowhere to carry those bytes over. A fully blocking read of the payload would be simpler still, but it would hold a callback thread for as long as the sensor takes to send. Reading only what is available avoids both.

Take a packet size of 1000 with all 1016 bytes already in the socket. Today the first callback holds 16 bytes, posts a receive for 1000 and returns, and the frame finishes in a second callback at the earliest. With the helper, the first callback parses the size, reads the 1000 bytes directly, finds 1016 held and goes straight to the frame-received branch. Now take a size of 100000 with only 40000 payload bytes waiting. Today a receive for 100000 is posted, may complete with 40000, and another is posted for 60000. Afterwards the 40000 are taken at once and a single receive is posted at offset 40016 for the remaining 60000.

Control flow needs care once the stages can run in sequence. After posting a receive for a short prefix, the present code goes on to test _RXBufferLength and _RXPayloadByteCount, relying on both conditions being false. A completion that runs on another thread, or inline, can change those fields in the meantime. Dropping the else makes that reliance riskier, so the short-prefix path returns as soon as its receive is posted. The other BeginReceive sits in the arm opposite the frame-received one, so it needs no such return.

Error behaviour should hold. If the peer closes mid-frame, Available reports zero once the buffered bytes are gone, the normal receive is posted, and its zero-byte completion is seen as it is today. If the socket is disposed while the helper runs, Available or Receive throws inside the same try block that already surrounds EndReceive and BeginReceive. The out-of-range size check still runs before any payload byte is read.

Callers request one frame at a time through StartReceiveExportedData and then call ReadData, and neither signature changes. A test should send prefix and payload in one write and compare the data, then split a frame inside the prefix and again inside the payload. The most valuable case sends two frames back to back and requests them one by one: the first must complete without touching the second, which pins the exact target count in the helper.

@@ -2,7 +2,8 @@
  * Receives frames from the sensor over TCP into 500,000-byte buffers, one frame per request. The
  * caller connects, waits for CONNECTED on Updated, then calls StartReceiveExportedData once for
  * each frame. The receive callback reads a 16-byte text prefix carrying the packet size, then the
- * rest of the packet. It then copies the frame data under _DataLock into _RXDataBuffer and raises
+ * rest of the packet, taking bytes that have already arrived without waiting for another callback.
+ * It then copies the frame data under _DataLock into _RXDataBuffer and raises
  * DATA_EXPORT_COMPLETED. ReadData and the timing properties report that frame until the next one
  * completes.
  */
@@ -169,9 +170,24 @@
         }
 
         /// <summary>
-        /// Each completion adds its bytes to _RXBufferLength and issues at most one new receive:
-        /// first for the rest of the 16-byte prefix, then for the rest of prefix plus packet, and
-        /// once everything is in, the frame is finished.
+        /// Fills _RXBuffer up to targetLength with bytes the socket already holds, so that they
+        /// need no further asynchronous receive. It reads only while data is available, so it does
+        /// not wait for the sensor, and it never reads past targetLength, so the bytes of a
+        /// following frame stay in the socket.
+        /// </summary>
+        void ReceiveArrivedBytes(Socket s, Int32 targetLength)
+        {
+            while (_RXBufferLength < targetLength && s.Available > 0)
+            {
+                _RXBufferLength += s.Receive(_RXBuffer, _RXBufferLength, targetLength - _RXBufferLength, SocketFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Each completion adds its bytes to _RXBufferLength, then takes whatever else of the frame
+        /// has already arrived. One completion can therefore carry a frame from the 16-byte prefix
+        /// to the end. At most one new receive is issued, and only when the prefix or the packet is
+        /// still short after that; once everything is in, the frame is finished.
         /// </summary>
         void OnSocketReceiveExportedData(IAsyncResult ar)
         {
@@ -192,11 +208,13 @@
                     if (_ReceiveStopWatch.IsRunning == false)
                         _ReceiveStopWatch.Restart();
 
+                    ReceiveArrivedBytes(s, _RXPrefixByteCount);
                     if (_RXBufferLength < _RXPrefixByteCount)
                     {
-                        // During the prefix stage, both following conditions are false because
-                        // _RXPayloadByteCount is still 0, so no second receive is started.
+                        // The new receive may complete at once and change the counters, so this
+                        // callback must not look at them again after issuing it.
                         s.BeginReceive(_RXBuffer, _RXBufferLength, _RXPrefixByteCount - _RXBufferLength, SocketFlags.None, OnSocketReceiveExportedData, _Socket);
+                        return;
                     }
                     if (_RXBufferLength >= _RXPrefixByteCount && _RXPayloadByteCount == 0)
                     {
@@ -216,16 +234,17 @@
 
                         _RXPayloadByteCount = packetSize;
 
-                            // Requests exactly the missing bytes; with 16 bytes held and a size of
-                            // 1000, that is 1000 more.
-                            s.BeginReceive(_RXBuffer, _RXBufferLength, _RXPrefixByteCount + _RXPayloadByteCount - _RXBufferLength, SocketFlags.None, OnSocketReceiveExportedData, _Socket);
+                        // The payload stage below follows in this same callback, because the
+                        // packet has often started to arrive by now.
                     }
-                    else if (_RXPayloadByteCount > 0)
+                    if (_RXPayloadByteCount > 0)
                     {
+                        ReceiveArrivedBytes(s, _RXPrefixByteCount + _RXPayloadByteCount);
                         if (_RXBufferLength < _RXPrefixByteCount + _RXPayloadByteCount)
                         {
-                                // Short reads continue at the current end of the buffer for just
-                                // the remainder.
+                                // Requests exactly the missing bytes at the current end of the
+                                // buffer; with only the 16-byte prefix held and a size of 1000,
+                                // that is 1000 more.
                                 s.BeginReceive(_RXBuffer, _RXBufferLength, _RXPrefixByteCount + _RXPayloadByteCount - _RXBufferLength, SocketFlags.None, OnSocketReceiveExportedData, _Socket);
                         }
                         else	//Frame received
